Set-StatInterval takes the storage time only in seconds, so keeping statistics for a year means working out 31536000 by hand, where a slip is easy to miss. Users should be able to give it in whole days as -RetentionDays instead. Giving both forms together should be refused, and existing calls must keep working.

The cmdlet has one way to say how long samples are kept, StorageTimeSecs, whose setter stores the raw number in _storageTimeSecs. Retention is normally thought of in days, weeks or years, so the caller has to do the multiplication. A missing digit still gives a valid positive integer: 2592000 is 30 days, while 259200 is only 3. I want a days form that feeds the same field, because the service call takes storage time as a nullable number of seconds and should not have to learn a second unit.

I convert in the setter of a new RetentionDays property. With -RetentionDays 30 the field holds 2592000, exactly what -StorageTimeSecs 2592000 stores; under the present lines the days form does not bind at all. The confirmation text probably goes on showing seconds, since it is most likely built from that field, and I leave that alone. I avoid a name starting with StorageTime, because PowerShell accepts unambiguous prefixes, and a script that shortens the existing parameter to -StorageTime would become ambiguous or change meaning.

Two parameters writing one field need a rule for when both appear, otherwise one would silently overwrite the other. I put them in separate parameter sets, so PowerShell itself refuses the combination and no new message text is needed. The seconds set becomes the default, so a call with only SamplingPeriodSecs still resolves, and StorageTimeSecs keeps position 1. The new parameter is named only, with no position. Parameters that declare no set belong to both. I still have to check that the base cmdlet does not depend on the parameter set name.

The multiplication can overflow an int: 24855 days is 2147472000 seconds and fits, 24856 does not. A ValidateRange whose upper bound is int.MaxValue / SecondsPerDay stops this at binding, and its lower bound rejects 0 and negative days there too. A test should pin down 30 giving 2592000, both ends of the range, the refusal of both forms together, and positional calls with seconds behaving as they do today.

@@ -31,7 +31,8 @@
     /// <para type="synopsis">The SetStatsInterval cmdlet changes the sampling period and the storage time of performance statistics intervals.</para>
     /// <para type="description">The SetStatsInterval cmdlet changes the sampling period and the storage time of performance statistics intervals.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "StatInterval", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsCommon.Set, "StatInterval", DefaultParameterSetName = "StorageTimeSecs",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(StatInterval))]
     public class SetStatsInterval : BaseCmdlet
     {
@@ -51,11 +52,26 @@
             set { _samplingPeriodSecs = value; }
         }
 
-        [Parameter(Position = 1)]
+        [Parameter(Position = 1, ParameterSetName = "StorageTimeSecs")]
         public int StorageTimeSecs
         {
             get { return _storageTimeSecs ?? default(int); }
             set { _storageTimeSecs = value; }
+        }
+
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// The storage time in whole days. It is kept in seconds in the same field as
+        /// StorageTimeSecs, so the two parameters are in separate parameter sets. The upper limit
+        /// is the largest number of days whose seconds still fit in an int.
+        /// </summary>
+        [Parameter(ParameterSetName = "RetentionDays")]
+        [ValidateRange(1, int.MaxValue / SecondsPerDay)]
+        public int RetentionDays
+        {
+            get { return StorageTimeSecs / SecondsPerDay; }
+            set { _storageTimeSecs = value * SecondsPerDay; }
         }
 
         [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true)]
